The expiry and age tests take today's date once at the start, but the model properties they check probably read the clock again when asserted. If the test runs across midnight, the two dates disagree and a correct build fails: a certificate "expiring today" suddenly counts as expired, and a patient whose birthday is "tomorrow" turns 30. These tests should only fail for a real fault in the rules, not because of when they run. While at it, the boundaries just inside each rule (expires tomorrow, beyond the window, birthday yesterday) should be pinned too.

Both date tests build their inputs from a single `DateTime.Today` taken at the start. `Certificato_ScadenzaAiBordi` stores it in `oggi` and creates certificates with `DataScadenza = oggi` and offsets from it. `Paziente_EtaPrimaESulCompleanno` builds `nascita` as `DateTime.Today.AddYears(-30)`. The properties under test, `Scaduto`, `InScadenza` and `Eta`, take no date argument, so they probably compare against `DateTime.Today` each time they are read. There are two clock readings, and nothing checks that they fall on the same day.

Here is a concrete case. The certificate test starts a moment before midnight on 10 March. `oggi` is 10 March, and `scadeOggi` expires on 10 March. If `Scaduto` is read just after midnight, the model sees today as 11 March. The certificate is now a day in the past, `Scaduto` is true, and `Assert.False(scadeOggi.Scaduto)` fails. The age test has the same problem. `nascita.AddDays(1)` is 11 March thirty years back, which is "tomorrow" when it is built. If `Eta` is read on 11 March, the birthday is today, the age is 30, and `Assert.Equal(29, ...)` fails. Nothing is wrong with the rules, but a nightly run can go red.

The clean fix would be a clock that the models accept. That would mean changing `Certificato` and `Paziente`, which are outside this file. The test comments also treat "today" as the real current day. So I keep the real clock and make the test robust to the day changing. I add a small private helper that reads `DateTime.Today`, passes it to a block of assertions, and catches an exception only when the date has changed since the block started. In that case it runs the block once more with the new date. The exception filter matters. If a check fails while the day is still the same, the filter is false and the original assertion failure reaches xunit unchanged, with its message and stack. If the checks pass across midnight, nothing is repeated, because passing assertions are trustworthy either way.

I also considered a retry loop that repeats until two clock readings agree. That is more machinery than needed. A second midnight during one short retry cannot happen. One retry, and only when the day has actually changed, keeps real failures visible. It also avoids any risk of a loop hiding a broken rule.

With the helper in place, the certificate test moves its body into a lambda that receives `oggi`. The existing assertions stay as they are: today is not expired but is in scadenza, yesterday is expired and not in scadenza, day 30 is inside the window and day 31 is outside. I tighten the boundaries that are still open. A certificate expiring tomorrow is neither expired nor outside the window, so `Scaduto` is false and `InScadenza` is true. The certificate at day 31 should also not be `Scaduto`. Today only `InScadenza` is checked there, so a rule that wrongly treated far-future dates as expired would pass.

The age test moves its date-dependent part into the same helper and builds `nascita` from the `oggi` it receives, not from its own `DateTime.Today`. That way birth dates and the clock used by `Eta` come from the same day, or are both refreshed on retry. I add the symmetric case, born one day earlier: the 30th birthday was yesterday, so the age is 30. Together with the existing cases this pins the age the day before, on, and after the birthday. The null check for a missing `DataNascita` does not depend on the date, so it stays outside the helper.

I checked leap days for the new age case. On 29 February 2024, `AddYears(-30)` gives 28 February 1994, and one day earlier is 27 February 1994. Both birthdays are already past in 2024, so the answer is 30. On 1 March 2024, `nascita` is 1 March 1994 and one day earlier is 28 February 1994, again 30. The existing "one day later" case is unchanged by the rewrite. It still builds on `nascita`, which now comes from `oggi` and not a separate `DateTime.Today`.

With the new lines, the midnight example plays out like this. The first pass uses 10 March, and the `Scaduto` assertion throws once the clock says 11 March. The filter sees that `DateTime.Today` is no longer 10 March, so the block runs again with `oggi` equal to 11 March. The certificates are rebuilt against that date, and every assertion holds. In the age test, the retry builds `nascita` from 11 March, so "one day later" is again tomorrow and 29 is correct. On a normal daytime run, nothing changes: the block runs once with today's date and passes or fails exactly as before.

The helper uses `Action<DateTime>` and `DateTime`, which the file already relies on without an explicit `using System`. So no new import is needed. It catches `Exception` rather than xunit's own assertion type, so an exception thrown by the model under the changed date is also covered by the same one-shot retry. The `when` clause still limits this to the midnight case.

The header comment describes what the tests cover. I extend it with one sentence saying that the expiry and age checks read today's date and are repeated once on the new day if midnight passes. The helper gets its own short comment on why the retry exists, so nobody later removes it as noise. No test is dropped or loosened: every existing assertion is still made, and there are four new ones.

@@ -2,7 +2,8 @@
  * Unit tests for the fiscal code and VAT number validators, the licence check, certificate expiry
  * rules, patient age, invoice line total and verification code format. The validators return an
  * (ok, message) pair, and the tests pin the exact Italian messages, so changing a message text
- * breaks them.
+ * breaks them. The expiry and age checks read today's date, and are repeated once on the new
+ * day if midnight passes while they run.
  */
 using System.Text.RegularExpressions;
 using GeCerMS.Core.Models;
@@ -63,26 +64,40 @@
     [Fact]
     public void Certificato_ScadenzaAiBordi()
     {
-        var oggi = DateTime.Today;
-        var scadeOggi = new Certificato { DataScadenza = oggi };
-        // A certificate expiring today is not yet expired but already counts as in scadenza.
-        Assert.False(scadeOggi.Scaduto);
-        Assert.True(scadeOggi.InScadenza);
-        var scadutoIeri = new Certificato { DataScadenza = oggi.AddDays(-1) };
-        Assert.True(scadutoIeri.Scaduto);
-        Assert.False(scadutoIeri.InScadenza);
-        // The in-scadenza window includes day 30 and ends before day 31.
-        Assert.True(new Certificato { DataScadenza = oggi.AddDays(30) }.InScadenza);
-        Assert.False(new Certificato { DataScadenza = oggi.AddDays(31) }.InScadenza);
+        NelloStessoGiorno(oggi =>
+        {
+            var scadeOggi = new Certificato { DataScadenza = oggi };
+            // A certificate expiring today is not yet expired but already counts as in scadenza.
+            Assert.False(scadeOggi.Scaduto);
+            Assert.True(scadeOggi.InScadenza);
+            var scadutoIeri = new Certificato { DataScadenza = oggi.AddDays(-1) };
+            Assert.True(scadutoIeri.Scaduto);
+            Assert.False(scadutoIeri.InScadenza);
+            // Tomorrow lies inside the window and is not expired either.
+            var scadeDomani = new Certificato { DataScadenza = oggi.AddDays(1) };
+            Assert.False(scadeDomani.Scaduto);
+            Assert.True(scadeDomani.InScadenza);
+            // The in-scadenza window includes day 30 and ends before day 31.
+            Assert.True(new Certificato { DataScadenza = oggi.AddDays(30) }.InScadenza);
+            var oltreFinestra = new Certificato { DataScadenza = oggi.AddDays(31) };
+            Assert.False(oltreFinestra.InScadenza);
+            // Beyond the window a certificate is not expired either.
+            Assert.False(oltreFinestra.Scaduto);
+        });
     }
 
     [Fact]
     public void Paziente_EtaPrimaESulCompleanno()
     {
-        var nascita = DateTime.Today.AddYears(-30);
-        Assert.Equal(30, new Paziente { DataNascita = nascita }.Eta);
-        // Born one day later, the 30th birthday is tomorrow, so the age is still 29.
-        Assert.Equal(29, new Paziente { DataNascita = nascita.AddDays(1) }.Eta);
+        NelloStessoGiorno(oggi =>
+        {
+            var nascita = oggi.AddYears(-30);
+            Assert.Equal(30, new Paziente { DataNascita = nascita }.Eta);
+            // Born one day later, the 30th birthday is tomorrow, so the age is still 29.
+            Assert.Equal(29, new Paziente { DataNascita = nascita.AddDays(1) }.Eta);
+            // Born one day earlier, the 30th birthday was yesterday, so the age is 30.
+            Assert.Equal(30, new Paziente { DataNascita = nascita.AddDays(-1) }.Eta);
+        });
         // Without DataNascita the age is null, not 0.
         Assert.Null(new Paziente().Eta);
     }
@@ -101,4 +116,20 @@
         // digits.
         Assert.Matches(new Regex("^2024-0015-[0-9A-F]{6}$"), CodiceVerificaService.Genera(2024, 15));
     }
+
+    // The models compare against DateTime.Today when their properties are read, so checks built
+    // on an earlier DateTime.Today break if midnight passes in between. When that happens the
+    // checks run once more on the new day; a failure on an unchanged day is reported as is.
+    private static void NelloStessoGiorno(Action<DateTime> verifiche)
+    {
+        var oggi = DateTime.Today;
+        try
+        {
+            verifiche(oggi);
+        }
+        catch (Exception) when (DateTime.Today != oggi)
+        {
+            verifiche(DateTime.Today);
+        }
+    }
 }
